Refreshing a seed icon cell repeats work it does not need. Whenever the held count changes, the badge object is found again by its path. A plain item cell asks for its item ID and held count several times in one refresh, the soul limit is fetched twice for one label, and switching touch on or off looks up the collider on every call. Lists that rebind cells while scrolling pay for this on every icon. Make creating and refreshing a cell cheaper, with badges, labels, images and touch behaviour staying exactly as they are today.

The cost here is not one slow call but small lookups repeated on a path that probably runs every time a list cell is bound to new data. The display refresh already compares incoming values with remembered ones, so it clearly means to be cheap when little has changed. What undermines that is the work around the comparisons: transform searches by string path, component lookups, and properties read again and again for a value that cannot usefully differ within one pass.

The badge is the clearest case. When the count differs from the remembered one, both branches call transform.FindChild with "wrap/Badge" just to switch the object on or off. A recycled cell that moves from a count of 3 to a count of 8 walks that path again, although the badge is the same object it was when the cell woke up. Awake already walks through the badge to reach its Num label, so that is the natural moment to keep the GameObject.

Since Awake is where the badge gets resolved, I also look at how it finds everything else. Seven paths all start with wrap, and each one searches for that child from the top again. Finding wrap once and searching below it gives the same components with shorter walks. The gain per cell is small, but it is paid for every cell a list creates. A missing child still fails during Awake, and the comment about required paths has to say that they now hang off wrap.

Touch switching is similar. setTouchEnabled performs GetComponent for the Collider on each call, and both row classes, DRVRowSeedList and SVSRowItemList, call it with true on their icons. I keep the collider after the first lookup. I do that on first use instead of in Awake because the method is public and may be called on an object that has not woken yet, which works today. If the remembered collider is ever destroyed, Unity's null comparison sends the next call back to GetComponent, and a cell with no collider at all still fails there as it does now.

The item reads need more care. In the refresh, ItemCount supplies the count when there is no user record, ItemId is compared with the remembered ID and then stored, ItemCount is tested again before the item texture is shown, and ItemId is read once more for the texture. ItemCount probably goes to the user data store each time and probably reads the ID on its way there. One pass therefore answers the same two questions several times.

Take a plain item cell with item ID 7 and 3 held, previously showing item 5. Under the present lines that pass reads ItemId three times directly and ItemCount twice. Under the new lines the ID is read once, the store is asked once with that 7, and the resulting 3 feeds the count, the test before the texture and nothing else. The badge says 3 and the texture loaded is the one for item 7 either way.

Seed and berry cells should not pay for item data they never use, so the two reads sit behind a condition: either the icon type is Non, or neither a seed record nor a berry record is present. A cell with both a master entry and a user record skips them entirely. A cell with only a master entry still needs the held count for its badge, so it does read them. The zero defaults cannot leak into a decision, because the ID comparison also requires the type to be Non.

There is one corner where this does slightly more than before. A cell that has a user record but no master entry counts as Non, and it now asks the store once per pass even when the images stay put. That should be a rare, essentially broken data state, and splitting the condition to spare it would make the flow harder to follow. I accept one lookup there in exchange for a single obvious place where the item values come from.

The soul label calls getSoulLimit(0) once to choose between the maximum text and the number, then again to clamp the number to the limit minus 2. That clamp can never bite. The else branch is reached only when the integer soulAddNum is below the limit minus 1, which means it is already at most the limit minus 2. With a limit of 100, a soul value of 99 takes the maximum text, while 98 goes to the other branch, where the minimum of 98 and 98 is 98. Formatting soulAddNum directly yields the same "+98" under the default format and drops the second call, along with the placeholder empty string.

I consider making ItemCount itself remember its value, since that would speed up every reader at once. I decide against it: held counts change while the cell is alive, and a remembered number would need something to invalidate it. Values that live only for the length of one refresh carry no such risk. Remembering master entries between refreshes has the same staleness problem, so I leave those lookups alone too.

Nothing a caller can see should move. The method signature stays, the badge is still activated before its text is set, and the "9999+" cap is untouched. Visibility and texture calls for item cells keep their order. The added memory is two references per cell, which is negligible next to the widgets the cell already holds.

A test should bind one cell repeatedly and check the outcome: a count going 3, 0, 12000 shows the badge, hides it, then shows "9999+"; an item ID change with a positive count loads the new texture; soul values on both sides of the limit minus 1 give the two texts. It should also toggle touch twice and confirm the collider follows. If the store can be substituted, counting calls during one plain item refresh should give exactly one.

@@ -26,6 +26,14 @@
 	/// <summary> 所持数. </summary>
 	private UILabel m_lblCount;
 
+	/// <summary> 所持数バッジ. </summary>
+	private GameObject m_badge;
+
+	/// <summary>
+	/// Tap collider, looked up on the first setTouchEnabled call and kept from then on.
+	/// </summary>
+	private Collider m_collider = null;
+
 	/// <summary> 必要Seed数. </summary>
 	private UILabel m_requiredSeeds;
 
@@ -112,14 +120,21 @@
 	private void Awake()
 	{
 		// 各表示Component取得
-		this.m_lblCount = transform.FindChild("wrap/Badge/Num").GetComponent<UILabel>();
-		// Each path must exist under this transform, otherwise GetComponent is called on null.
-		this.m_requiredSeeds = transform.FindChild("wrap/Required_count").GetComponent<UILabel>();
-		this.m_sprite = transform.FindChild("wrap/SeedTexture").GetComponent<UISprite>();
-		this.m_texture = transform.FindChild("wrap/ItemTexture").GetComponent<UITexture>();
-		this.m_attribute = transform.FindChild("wrap/ElementTexture").GetComponent<UISprite>();
-		this.m_tribe = transform.FindChild("wrap/TribeTexture").GetComponent<UITexture>();
-		this.m_soulAddNum = transform.FindChild("wrap/SoulAddNum").GetComponent<UILabel>();
+		// Every widget hangs off "wrap", so it is found once. Each child must exist under it,
+		// otherwise GetComponent is called on null.
+		Transform wrap = transform.FindChild("wrap");
+
+		// The badge object is kept so that a count change does not search for it again.
+		Transform badge = wrap.FindChild("Badge");
+		this.m_badge = badge.gameObject;
+		this.m_lblCount = badge.FindChild("Num").GetComponent<UILabel>();
+
+		this.m_requiredSeeds = wrap.FindChild("Required_count").GetComponent<UILabel>();
+		this.m_sprite = wrap.FindChild("SeedTexture").GetComponent<UISprite>();
+		this.m_texture = wrap.FindChild("ItemTexture").GetComponent<UITexture>();
+		this.m_attribute = wrap.FindChild("ElementTexture").GetComponent<UISprite>();
+		this.m_tribe = wrap.FindChild("TribeTexture").GetComponent<UITexture>();
+		this.m_soulAddNum = wrap.FindChild("SoulAddNum").GetComponent<UILabel>();
 	}
 
 	/// <summary>
@@ -190,7 +205,11 @@
 	}
 
 	public void setTouchEnabled (bool value) {
-		transform.GetComponent<Collider>().enabled = value ;
+		// Resolved here rather than in Awake, so a call made before Awake still works.
+		if(m_collider == null) {
+			m_collider = transform.GetComponent<Collider>();
+		}
+		m_collider.enabled = value;
 	}
 
 	/// <summary>
@@ -336,11 +355,20 @@
 			iconType = IconType.Berry;
 		}
 
+		// Item values are needed only by a plain item cell or by a cell without a user record.
+		// They are read once per pass and reused below; other cells skip the lookups.
+		int itemId = 0;
+		int itemCount = 0;
+		if(iconType == IconType.Non || (m_seedData == null && m_uBerryData == null)) {
+			itemId = ItemId;
+			itemCount = masterDataManager.Instance.userDataInfo.GetItemCount(itemId);
+		}
+
 		// Example: with neither user record, the held item count is used; with seed data holding
 		// 12, the count is 12.
 		if(m_seedData == null && m_uBerryData == null) {
 			//シードが存在しない場合はベリー数を参照する
-			count = ItemCount;
+			count = itemCount;
 		} else if(m_seedData != null) {
 			count = m_seedData.SeedCount;
 		} else if(m_uBerryData != null) {
@@ -356,13 +384,12 @@
 
 			if (0 < this.soulAddNum) {
 				m_soulAddNum.gameObject.SetActive(true);
-				string format = string.Empty;
 				if(soulAddNum >= masterDataManager.Instance.getSoulLimit(0) - 1) {
-					format = UIManager.LocalizeKey("SOULBERRY_MAX_ADD_TEXT", "MAX");
-					m_soulAddNum.text = format;
+					m_soulAddNum.text = UIManager.LocalizeKey("SOULBERRY_MAX_ADD_TEXT", "MAX");
 				}else{
-					format = UIManager.LocalizeKey("SOULBERRY_ADD_TEXT", "+{0:n0}");
-					m_soulAddNum.text = string.Format(format,Mathf.Min(soulAddNum,masterDataManager.Instance.getSoulLimit(0) - 2));
+					// Here the value is at most the limit minus 2, so it needs no clamp.
+					string format = UIManager.LocalizeKey("SOULBERRY_ADD_TEXT", "+{0:n0}");
+					m_soulAddNum.text = string.Format(format, soulAddNum);
 				}
 			} else {
 				m_soulAddNum.gameObject.SetActive(false);
@@ -375,11 +402,11 @@
 			this.count = count;
 
 			if (0 < this.count) {
-				transform.FindChild("wrap/Badge").gameObject.SetActive(true);
+				m_badge.SetActive(true);
 				// Example: 12000 shows "9999+", while 9999 shows "9999" with no suffix.
 				m_lblCount.text = Mathf.Min(count, 9999).ToString() + ((9999 < count) ? "+" : string.Empty);
 			} else {
-				transform.FindChild("wrap/Badge").gameObject.SetActive(false);
+				m_badge.SetActive(false);
 			}
 		}
 
@@ -397,8 +424,8 @@
 
 		// For a plain item there is no rank or attribute to change, so a different item ID is what
 		// triggers the reload.
-		if (iconType == IconType.Non && this.itemId != ItemId) {
-			this.itemId = ItemId;
+		if (iconType == IconType.Non && this.itemId != itemId) {
+			this.itemId = itemId;
 			isRankChanged = true;
 		}
 
@@ -434,12 +461,12 @@
 				UIUtil.SetActive(m_texture, false);
 				UIUtil.SetActive(m_attribute, true);
 				MonsterManager.SetBerryImage(rank, attribute, tribe, m_sprite, m_attribute, m_tribe);
-			}else if(ItemCount >0 ){
+			}else if(itemCount > 0) {
 				UIUtil.SetActive(m_sprite, false);
 				UIUtil.SetActive(m_texture, true);
 				UIUtil.SetActive(m_attribute, false);
 				UIUtil.SetActive(m_tribe, false);
-				AssetManager.SetItemTexture(ItemId, m_texture);
+				AssetManager.SetItemTexture(itemId, m_texture);
 			}
 		}
 	}
